Views built from item templates are kept for reuse after they are recycled, and nothing limits how many pile up for each template over the life of the app. Let an app set an upper limit per template, with a lower limit taking effect at once and dropped views letting go of their parent and view model. Without a limit set, reuse must work as it does today. Reject negative limits.

`RecycleView` puts every `WrapperContainer` that has a template into the queue for that template, and the queue lives in the static `viewCache`. Nothing there looks at how many views are already waiting. The dictionary belongs to the process rather than to one provider, so a burst of recycling, say from a wide view with many items, leaves its peak number of native views and renderers in memory until later requests happen to take them out. An app that cares about memory has no setting for this.

I make the limit a static property on `TemplatedViewProvider`, because the thing it limits is static too. A value per provider would be ambiguous, since two providers that resolve to the same template share one queue. It would also be hard to reach: `ViewInfoFactory` creates the providers itself, so an app has no natural moment to configure one. The default is `int.MaxValue`, which no queue reaches in practice, so an app that sets nothing keeps its present reuse. I could put a capacity into `HashSetQueue` instead, but its `Enqueue` has no means of cleaning up a refused view, and the queue should stay a plain collection.

In `RecycleView` I enqueue first and trim afterwards, instead of checking for room beforehand. That way a view recycled twice while the queue is full is simply not queued again, the count does not change and nothing is dropped. The oldest views go first. Take a limit of 2 and views A, B and C of one template recycled in that order: the present lines leave all three queued, while the new ones drop A and keep B and C. Without a limit all three stay, as now. Setting the limit to 1 at that point drops B immediately, because the setter runs the same trimming over every queue. A limit of 0 means that each view is dropped as soon as it is recycled, and a negative value throws `ArgumentOutOfRangeException` before anything is changed.

Forgetting a dropped view is not quite enough. Its element still has the parent and binding context it was last given, and a parent probably keeps a listener on its children for resource changes, so the element could stay reachable through the scheduler view. I therefore set both to null when a view is dropped. Queued views are left untouched, and they are probably given both again when they are next bound.

The cache has no locking, so the setter has to be called on the main thread, where recycling probably happens as well; the comment on the property says so. A test should pin down that the default keeps every view, that a limit of 2 keeps the two newest, that a repeated recycle at the limit drops nothing, that lowering the limit trims at once and clears the parent and binding context, and that -1 is rejected with the old limit still in force.

@@ -240,6 +240,34 @@
 		/// out by another that resolves to the same template.
 		/// </summary>
 		static readonly Dictionary<Xamarin.Forms.DataTemplate, HashSetQueue<global::Android.Views.View>> viewCache = new Dictionary<Xamarin.Forms.DataTemplate, HashSetQueue<global::Android.Views.View>>();
+		static int maxCachedViewsPerTemplate = int.MaxValue;
+		/// <summary>
+		/// The largest number of recycled views kept for one template, unlimited by default; 0
+		/// keeps none. Static like the cache it limits. Lowering it drops surplus views at once,
+		/// so it must be set on the main thread.
+		/// </summary>
+		public static int MaxCachedViewsPerTemplate {
+			get { return maxCachedViewsPerTemplate; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxCachedViewsPerTemplate = value;
+				foreach(var queue in viewCache.Values)
+					TrimQueue(queue);
+			}
+		}
+		/// <summary>
+		/// Drops the oldest views above the limit. Their elements are detached from the parent and
+		/// the view model, so that neither keeps a dropped view alive.
+		/// </summary>
+		static void TrimQueue(HashSetQueue<global::Android.Views.View> queue) {
+			while(queue.Count > maxCachedViewsPerTemplate) {
+				if(queue.Dequeue() is WrapperContainer wrapper && wrapper.Element != null) {
+					wrapper.Element.Parent = null;
+					wrapper.Element.BindingContext = null;
+				}
+			}
+		}
 		/// <summary>
 		/// Applied to each visual element before rebinding; it enables the platform and, when the
 		/// element already has a width and height other than -1, calls Layout with a rectangle
@@ -295,14 +323,17 @@
 		}
 		/// <summary>
 		/// Keyed by the template recorded on the wrapper at creation, not by the Template property;
-		/// recycling the same view twice queues it only once.
+		/// recycling the same view twice queues it only once. The oldest views are dropped when
+		/// the queue exceeds MaxCachedViewsPerTemplate.
 		/// </summary>
 		public virtual void RecycleView(global::Android.Views.View view) {
 			WrapperContainer wrapper = view as WrapperContainer;
 			if(wrapper == null || wrapper.Template == null)
 				return;
 			var queue = ViewCache.GetOrAdd(wrapper.Template, () => new HashSetQueue<global::Android.Views.View>());
+			// Trimming after Enqueue lets a repeated recycle at the limit pass without a drop.
 			queue.Enqueue(view);
+			TrimQueue(queue);
 		}
 		/// <summary>
 		/// Can run on a ThreadedViewLoader background thread, because ProcessQueue calls it through
